An event button does not reliably look like its type. The name picture and the background picture of a type are tied together only by their position in two long, separate lists, so one missed or misplaced entry silently gives a button the wrong picture. A type that is set before the button has woken up is remembered but never shown. Each type's two pictures should be defined together and tied to that type by name, and a type set early should appear once the button wakes. All current types keep their pictures. A type value with no pictures, negative ones included, should leave the button's look alone.

SetType turns the type into an integer, sidx, and uses it as an index into two string arrays, namesprites and backgroundSprites. Nothing in either array says which type an entry belongs to. The only link is the position, and the comments ask the maintainer to keep both arrays in enum order, with 31 entries each. The two CAO_NHAN types even share one line in each array, so counting lines does not give the right index either.

The cost of this shows when an event is added. Suppose a new type follows EKN_TICH_TIEU, so its value is 31, and someone adds a name entry but forgets the background. In SetType, 31 is less than the new namesprites length of 32, so the name changes, but 31 is not less than the backgroundSprites length of 31, so the background is skipped. The button then shows the new name over whatever background it had before, and nothing reports the mistake. An entry inserted in the wrong place is worse, because it shifts the pictures of every type after it.

There is a second way for the look and the type to part. SetType checks NameSprite and Background for null, and both are assigned only in Awake. If Type is set first, _type gets the value, both conditions fail, and nothing comes back to the sprites later. The property then returns the right type while the button still shows the pictures it was built with.

This can matter in practice. The event menu form gets the KyNgoButton component from a game object, then sets Type and ButtonIdx on it. Unity runs Awake during instantiation only when the object is active in the hierarchy, so a button prepared under an inactive parent would probably take this path. I have not confirmed that the menu does so today, but the component should not depend on that order.

I treat both as one problem: the sprites must follow the type. For the first part I want one table in which each row holds the type, its name sprite and its background sprite. A small nested class, TypeSprites, carries these three values, and its constructor requires all of them, so a type with a name but no background can no longer be written by accident. The row names its type, so its position no longer matters.

I considered keeping the arrays and only checking that their lengths match. That would catch a missing entry, but not two swapped ones, and a maintainer would still have to count thirty lines to find the pictures of one type. A switch over the enum would tie names to types, but it needs several lines per type and buries data in control flow. A table of rows stays close to the present arrays and is easy to compare against the enum.

For the lookup I use System.Array.Find over the table rather than a Dictionary keyed by the enum. The table is tiny and is searched only when a type is set, so a linear search costs next to nothing. Enum keys in a Dictionary are also an awkward choice on older Mono runtimes, because the default comparer boxes them and can cause trouble on platforms compiled ahead of time. Array.Find returns null when no row matches, which is the signal I need for an unknown type.

The table can be static, because its contents never differ between buttons. The present arrays are instance fields, so every button builds its own copies. Sharing them is a side benefit and not the aim, and it is safe because the fields of each row are readonly and nothing writes to the table.

For the early case, SetType stores the row it finds in _sprites, and a separate method, ShowTypeSprites, copies the names onto the child sprites. SetType calls it straight away, and Awake calls it again at the end, after it has found the sprites. When the type is set after Awake, the second call has already happened and did nothing. When the type is set before Awake, the first call fails the null checks and the one in Awake does the work.

The row is a better thing to remember than the type alone. _type has the enum's default value from the start, so if Awake simply applied _type, a button that never received a type would be repainted with the pictures of that default. _sprites is null until a type with a row is set, and ShowTypeSprites returns at once in that case, so an untyped button keeps its look without a separate flag.

Two inputs show the result. Setting EKN_TICH_TIEU after Awake gives sidx 30 today, which selects "ava_thuongtieu" and "bg_thuongtieu"; the new table finds the row with that type and assigns the same two names. Setting EKN_CHUA_DAO before Awake stores the type today and leaves the sprites as built; with the new code, the button shows "chua_dao" and "icon_chuadao" as soon as Awake finishes.

Values without a row need care. A value above the last index fails both length checks today and leaves the sprites alone, and that stays true because the lookup gives null. A negative value is different: -1 is less than both lengths, so today it reaches the array access and throws an IndexOutOfRangeException once the sprites exist. With the table it simply matches no row and the look is unchanged. The Type property still returns whatever was set in every case.

The main risk is a slip while pairing the two arrays, so I go through them entry by entry in enum order and keep every string exactly, including the mixed forms "luyen_cong (131)" and "luyen_cong-(143)". The two CAO_NHAN types get a row each, both with "luyen_cong (109)" and "btnBeQuan". The enum keeps its members and their order, since other code refers to them by name and may rely on their values. The comments that describe indexing and the early case also have to change, because both would become false.

A test should first check that every enum value has exactly one row, since a new type without a row would still fail quietly. It should then set each type on an awake button and compare both sprite names with today's. The early case needs a button under an inactive parent: set the type, activate the parent, and expect the matching sprites. Two more checks cover a button that never receives a type and one given an unknown value, and both should keep the sprites they had.

@@ -1,16 +1,16 @@
 /*
- * Drives one event menu button. Its EKyNgoBtnType picks its name and background sprites from two
- * arrays indexed by the type's value. Both a checkbox state change and a click are forwarded to
- * OnActivateEvent with the button's index. Awake must find the child sprites before SetType can
- * update them; setting Type earlier only stores the type.
+ * Drives one event menu button. Its EKyNgoBtnType picks its name and background sprites from one
+ * table whose rows state the type they belong to. Both a checkbox state change and a click are
+ * forwarded to OnActivateEvent with the button's index. Awake finds the child sprites; a Type set
+ * before that is kept, and Awake then shows it.
  */
 using UnityEngine;
 
 public class KyNgoButton : MonoBehaviour
 {
     /// <summary>
-    /// Each value is an index into namesprites and backgroundSprites, so a new type needs an entry
-    /// at the same position in both arrays. Each array now holds 31 entries, one per value.
+    /// Each value has one row in typeSprites, found by the type and not by its position, so a new
+    /// type needs one new row there.
     /// </summary>
     public enum EKyNgoBtnType
     {
@@ -47,81 +47,66 @@
         EKN_TICH_TIEU
     };
 
-    /// <summary>
-    /// Name sprite per type, in enum order; EKN_CAO_NHAN_ALL and EKN_CAO_NHAN_SINGLE use the same
-    /// name.
-    /// </summary>
-    readonly string[] namesprites = {
-                                        "luyen_cong (141)",
-                                        "luyen_cong (127)",
-                                        "luyen_cong (125)",
-                                        "luyen_cong (139)",
-                                        "luyen_cong (134)",
-                                        "luyen_cong (140)",
-                                        "luyen_cong (142)",
-                                        "luyen_cong (130)",
-                                        "luyen_cong (120)", "luyen_cong (109)", "luyen_cong (109)", 
-                                        "luyen_cong-(143)", 
-                                        "luyen_cong (131)", 
-                                        "luyen_cong-(144)", 
-                                        "luyen_cong-(145)", 
-                                        "luyen_cong-(146)", 
-                                        "luyen_cong-(147)", 
-                                        "luyen_cong-(148)", 
-                                        "luyen_cong-(149)", 
-                                        "luyen_cong-(150)", 
-                                        "dang le",
-                                        "luyen_cong-(151)",
-                                        "luyen_cong-(152)",
-                                        "world_cup",
-                                        "thuy_chien",
-                                        "tich_luy",
-                                        "chua_dao",
-                                        "ava_dotphao",
-                                        "ava_thuongnhan",
-                                        "dao_tet_name",
-                                        "ava_thuongtieu"
-                                    };
-    /// <summary>
-    /// Background sprite per type, in the same order; the two CAO_NHAN types again use the same
-    /// name.
-    /// </summary>
-    readonly string[] backgroundSprites = {
-                                        "dapdaubt", 
-                                        "angabt", 
-                                        "oantutybt", 
-                                        "lencapbt",
-                                        "thantaibt", 
-                                        "bequanbt", 
-                                        "hiepkhachbt", 
-                                        "uongtrabt", 
-                                        "huanguyenbt", 
-                                        "btnBeQuan", "btnBeQuan",
-                                        "dai_ly_hoang_cung16",
-                                        "longmachbt",
-                                        "batquaibt",
-                                        "naptienbt",
-                                        "nhattambt",
-                                        "DocCoCauBai_icon",
-                                        "mecungbt",
-                                        "icon",
-                                        "yen_tu_o_ava",
-                                        "thuong_quan",
-                                        "loi_dai_icon",
-                                        "giuong_han_ngoc_icon",
-                                        "worldcup_btn",
-                                        "thuychien_btn",
-                                        "icon_tichluy",
-                                        "icon_chuadao",
-                                        "ava_trungthu",
-                                        "bg_thuongnhan",
-                                        "hoadao_ava",
-                                        "bg_thuongtieu"
-                                        };
+    class TypeSprites
+    {
+        public readonly EKyNgoBtnType Type;
+        public readonly string NameSprite;
+        public readonly string Background;
+
+        public TypeSprites(EKyNgoBtnType type, string nameSprite, string background)
+        {
+            Type = type;
+            NameSprite = nameSprite;
+            Background = background;
+        }
+    }
+
+    /// <summary>
+    /// Name sprite and background sprite per type, one row each; the two CAO_NHAN types use the
+    /// same pair.
+    /// </summary>
+    static readonly TypeSprites[] typeSprites = {
+        new TypeSprites(EKyNgoBtnType.EKN_DAP_DAU, "luyen_cong (141)", "dapdaubt"),
+        new TypeSprites(EKyNgoBtnType.EKN_AN_GA, "luyen_cong (127)", "angabt"),
+        new TypeSprites(EKyNgoBtnType.EKN_OAN_TU_TY, "luyen_cong (125)", "oantutybt"),
+        new TypeSprites(EKyNgoBtnType.EKN_TAN_THU, "luyen_cong (139)", "lencapbt"),
+        new TypeSprites(EKyNgoBtnType.EKN_THAN_TAI, "luyen_cong (134)", "thantaibt"),
+        new TypeSprites(EKyNgoBtnType.EKN_BE_QUAN, "luyen_cong (140)", "bequanbt"),
+        new TypeSprites(EKyNgoBtnType.EKN_HIEP_KHACH, "luyen_cong (142)", "hiepkhachbt"),
+        new TypeSprites(EKyNgoBtnType.EKN_UONG_TRA, "luyen_cong (130)", "uongtrabt"),
+        new TypeSprites(EKyNgoBtnType.EKN_HUA_NGUYEN, "luyen_cong (120)", "huanguyenbt"),
+        new TypeSprites(EKyNgoBtnType.EKN_CAO_NHAN_ALL, "luyen_cong (109)", "btnBeQuan"),
+        new TypeSprites(EKyNgoBtnType.EKN_CAO_NHAN_SINGLE, "luyen_cong (109)", "btnBeQuan"),
+        new TypeSprites(EKyNgoBtnType.EKN_DAI_LY_HOANG_CUNG, "luyen_cong-(143)", "dai_ly_hoang_cung16"),
+        new TypeSprites(EKyNgoBtnType.EKN_LONG_MACH, "luyen_cong (131)", "longmachbt"),
+        new TypeSprites(EKyNgoBtnType.EKN_BAT_QUAI, "luyen_cong-(144)", "batquaibt"),
+        new TypeSprites(EKyNgoBtnType.EKN_THU_LOI, "luyen_cong-(145)", "naptienbt"),
+        new TypeSprites(EKyNgoBtnType.EKN_NHAT_TAM_NHI_DUNG, "luyen_cong-(146)", "nhattambt"),
+        new TypeSprites(EKyNgoBtnType.EKN_DOC_CO, "luyen_cong-(147)", "DocCoCauBai_icon"),
+        new TypeSprites(EKyNgoBtnType.EKN_ME_CUNG, "luyen_cong-(148)", "mecungbt"),
+        new TypeSprites(EKyNgoBtnType.EKN_TOM_CUA_CA, "luyen_cong-(149)", "icon"),
+        new TypeSprites(EKyNgoBtnType.EKN_CUOI_VNY, "luyen_cong-(150)", "yen_tu_o_ava"),
+        new TypeSprites(EKyNgoBtnType.EKN_THUONG_HOI, "dang le", "thuong_quan"),
+        new TypeSprites(EKyNgoBtnType.EKN_TY_VO, "luyen_cong-(151)", "loi_dai_icon"),
+        new TypeSprites(EKyNgoBtnType.EKN_GIUONG_HAN_NGOC, "luyen_cong-(152)", "giuong_han_ngoc_icon"),
+        new TypeSprites(EKyNgoBtnType.EKN_WORLDCUP, "world_cup", "worldcup_btn"),
+        new TypeSprites(EKyNgoBtnType.EKN_THUY_CHIEN, "thuy_chien", "thuychien_btn"),
+        new TypeSprites(EKyNgoBtnType.EKN_TICH_LUY, "tich_luy", "icon_tichluy"),
+        new TypeSprites(EKyNgoBtnType.EKN_CHUA_DAO, "chua_dao", "icon_chuadao"),
+        new TypeSprites(EKyNgoBtnType.EKN_TRUNG_THU, "ava_dotphao", "ava_trungthu"),
+        new TypeSprites(EKyNgoBtnType.EKN_THUONG_NHAN, "ava_thuongnhan", "bg_thuongnhan"),
+        new TypeSprites(EKyNgoBtnType.EKN_THUONG_TET, "dao_tet_name", "hoadao_ava"),
+        new TypeSprites(EKyNgoBtnType.EKN_TICH_TIEU, "ava_thuongtieu", "bg_thuongtieu")
+    };
 
     UICheckbox _cb;
     EKyNgoBtnType _type;
 
+    /// <summary>
+    /// Row of the type last set; null while no type is set or when the type has no row.
+    /// </summary>
+    TypeSprites _sprites;
+
     UISprite Background;
     UISprite NameSprite;
 
@@ -138,8 +123,8 @@
         /*fromUI*/> OnActivateEvent;
 
     /// <summary>
-    /// Finds the sprites under the child names NameSprite and Background, and hooks state changes
-    /// only when a UICheckbox sits on the same object.
+    /// Finds the sprites under the child names NameSprite and Background, hooks state changes only
+    /// when a UICheckbox sits on the same object, and shows a type that was set before this ran.
     /// </summary>
     void Awake()
     {
@@ -150,6 +135,8 @@
         {
             _cb.onStateChange = OnStateChange;
         }
+
+        ShowTypeSprites();
     }
 
     void Start()
@@ -199,27 +186,38 @@
     }
 
     /// <summary>
-    /// Stores the type, then copies each sprite name only if the sprite exists, the index is inside
-    /// that array and the name differs. A type outside the arrays leaves the current sprites as
-    /// they are.
+    /// Stores the type and its row, then shows the row. Before Awake there are no sprites to
+    /// update yet, so Awake shows the stored row itself.
     /// </summary>
     void SetType(EKyNgoBtnType type)
     {
         _type = type;
-        int sidx = (int)type;
-        if (NameSprite != null && sidx < namesprites.Length && NameSprite.spriteName != namesprites[sidx])
-        {
-            NameSprite.spriteName = namesprites[sidx];
-        }
-
-        if (Background != null && sidx < backgroundSprites.Length && Background.spriteName != backgroundSprites[sidx])
-        {
-            Background.spriteName = backgroundSprites[sidx];
-        }
-    }
-
-    /// <summary>
-    /// Setting goes through SetType so the sprites follow the type.
+        _sprites = System.Array.Find(typeSprites, row => row.Type == type);
+        ShowTypeSprites();
+    }
+
+    /// <summary>
+    /// Copies each sprite name of the stored row only if the sprite exists and the name differs.
+    /// Without a row the current sprites stay as they are.
+    /// </summary>
+    void ShowTypeSprites()
+    {
+        if (_sprites == null) return;
+
+        if (NameSprite != null && NameSprite.spriteName != _sprites.NameSprite)
+        {
+            NameSprite.spriteName = _sprites.NameSprite;
+        }
+
+        if (Background != null && Background.spriteName != _sprites.Background)
+        {
+            Background.spriteName = _sprites.Background;
+        }
+    }
+
+    /// <summary>
+    /// Setting goes through SetType so the sprites follow the type, at once or as soon as Awake
+    /// has found them.
     /// </summary>
     public EKyNgoBtnType Type
     {
